The item list in the action frame editor drifts from the frame's items. Items inserted in the middle of the collection appear at the end. Moved and replaced items never show up correctly. A deleted item stays "selected" after it is gone. Because the control fills the panel again each time it is loaded and subscribes again each time, re-showing a frame doubles its item viewers, and every later Add creates two of them.

The on-screen list should always match the frame's items in content and order, however the collection changes and however often the control is shown or hidden.

The control mirrors Frame.Items as a stack of ActionItemViewer children in SP_Items. When the control loads, it adds a viewer for every existing item, sets the name box, and subscribes Items_CollectionChanged. After that, the handler carries model changes to the screen. Add_Click and Delete_Click only change Frame.Items, so the whole design depends on that handler keeping the panel faithful. Today it is only partly faithful.

The Add branch always calls SP_Items.Children.Add, which appends. A model insert at a given position therefore lands at the bottom of the panel. With items A, B, C, an Insert(0, D) leaves the model as D, A, B, C, but the panel shows A, B, C, D. The comment says outright that Move and Replace change nothing on screen. Moving A from index 0 to index 2 makes the model B, C, A while the panel still shows A, B, C. Replacing B with E leaves the panel showing B's old viewer. From that point the panel no longer matches the model.

The second problem is in UserControl_Loaded. WPF raises Loaded every time an element joins a loaded visual tree, not just once. The method appends a viewer per item and adds the handler with +=. If the frame editor is loaded a second time, the panel shows A, B, C, A, B, C. The handler is also attached twice, so a single Add_Click produces two viewers for the new item, and a later Remove runs the handler twice, taking out one match each time. Nothing ever detaches the handler. An editor whose frame is taken out of Info.Frames by the 3D viewer is probably kept alive by the collection's event for as long as the frame object lives.

The third problem is selection after a delete. The Delete_Click comment says it plainly: selectedItem keeps its reference after the removal. After deleting B, selectedItem still points at B's viewer, which is no longer in the panel. A second Delete calls Frame.Items.Remove(B), which does nothing. The editor believes something is selected when nothing on screen is.

I want one rule: the panel is a function of Frame.Items. Every notification is applied at the index it reports, and a full rebuild is used where the notification gives no usable detail. I switch on e.Action and bring in System.Collections.Specialized, so the case labels read cleanly. The handler signature keeps its fully qualified parameter type, so nothing about how the XAML or the subscription refers to it changes.

For Add, I insert the new viewers starting at e.NewStartingIndex and advance the index for each item. NewStartingIndex can be -1 when a collection does not report a position, and a stale index could be past the end, so anything outside 0..Count becomes Count and falls back to appending, as today. For Remove, I keep the current lookup by reference, since it does not depend on the panel and model indices agreeing. I also add a null check, because the current code passes whatever FirstOrDefault returns straight to Children.Remove. If the removed viewer is the selected one, selectedItem goes back to null. That fixes the stale selection for Delete_Click and for any other code that removes items.

For Replace, I remove the old items' viewers by reference and insert viewers for the new items at NewStartingIndex. A replaced item is a different model object, so it needs a new viewer. If the old one was selected, the selection is dropped, just as for a removal.

Move is different. The model object is the same, so I move the existing viewer instead of building a new one. I collect the viewers of the moved items, take them out of the panel, and insert them again from the clamped NewStartingIndex. Keeping the same ActionItemViewer instance means selectedItem and its highlight stay valid across a move. Rebuilding the viewer would drop both with no benefit. For the example above, moving A from 0 to 2 gives B, C, A on screen, the same as the model.

Reset currently just clears the panel. That is right for ObservableCollection.Clear, but a Reset can also follow a bulk change after which the collection is not empty. I route Reset through the same rebuild that loading uses: clear the panel and create a viewer for every item in Frame.Items. After a Clear this still leaves an empty panel, so that case behaves as before. The rebuild also clears selectedItem, because the viewer it pointed at has been thrown away. I considered keeping the selection across a rebuild by highlighting the new viewer for the same model item. But ActionItemViewer probably caches its border brush in its own Loaded handler, as this control does. Highlighting it before it loads could make it cache the highlight colour as its normal brush. Dropping the selection is the safe choice. The parent 3D viewer probably keeps its own reference to the last item passed to ItemSelected, so that still needs checking, but this control no longer points at a dead viewer.

For the Loaded problem, UserControl_Loaded now rebuilds the panel instead of appending to it. It detaches the handler before attaching it, so the handler is subscribed exactly once however many times Loaded fires. I subscribe to Unloaded in the constructor, right after InitializeComponent, with a small UserControl_Unloaded that detaches from Frame.Items. That avoids a XAML change and keeps an unloaded editor from being held by its frame. While the control is out of the tree it does not follow the model, and the next Loaded rebuilds from whatever the frame holds by then, so nothing is missed.

There is a matching trap with cacheBrush. Loaded copies MainBorder.BorderBrush into it. If the frame is highlighted when it is unloaded and loaded again, the second Loaded would cache the green brush, and HighLighting(false) could never restore the real border. I only cache the brush when it is not the shared highlighting brush. The static field is declared further down the class, but static initialisers run before any instance exists, so it is available here. Apart from that, HighLighting, ItemSelected and ItemClearSelection are unchanged. ItemSelected still reports to the parent and highlights only the viewer it is given.

The header comment and the two handler comments have to change with the behaviour. The header now says viewers are added, removed, replaced or moved at the position the model reports. The Delete_Click comment no longer claims selectedItem keeps its reference. The handler comment no longer claims Move and Replace are ignored. Callers see nothing new in the API. The constructor still takes the 3D viewer and the frame, the 3D viewer still adds and removes editors the same way, and ActionItemViewer still calls ItemSelected(this).

The behaviours worth pinning in tests are these. With items A, B, C, inserting D at index 0 should leave the panel's viewers in the order D, A, B, C, checked through each viewer's Item. Moving index 0 to index 2 should give B, C, A, and the moved viewer should be the same instance as before. Replacing B with E should give A, E, C with a new viewer for E. Deleting the selected item should leave selectedItem null, so a second Delete_Click does nothing. Raising Loaded twice and then adding one item should give exactly four viewers, not eight. After Unloaded, adding an item should not touch the panel, and the next Loaded should show it. Finally, a Reset raised by a collection that still holds items should show exactly those items.

@@ -2,13 +2,15 @@
  * Edits one 3D action frame. The control mirrors the frame's Items collection as a stack of
  * ActionItemViewer children, keeps the name box in step with Frame.Name, and reports selections to
  * the owning _3DViewer. The list on screen follows the model: Add and Delete change only
- * Frame.Items, and Items_CollectionChanged adds or removes the matching viewer. Item selection is
- * held in selectedItem and shown by highlighting, while the parent highlights this frame's own
- * border through HighLighting.
+ * Frame.Items, and Items_CollectionChanged adds, removes, replaces or moves the matching viewer at
+ * the position the model reports, so the panel always has the same order as Frame.Items. Item
+ * selection is held in selectedItem and shown by highlighting, while the parent highlights this
+ * frame's own border through HighLighting.
  */
 using static BradeZo.Model.Global;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,7 @@
             // Parent and Frame are assigned before InitializeComponent, so any handler fired while
             // the XAML initialises finds them set.
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -54,7 +57,7 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             // Removing from Frame.Items raises a Remove notification, and Items_CollectionChanged
-            // then drops the matching viewer. selectedItem keeps its reference after the removal.
+            // then drops the matching viewer and clears selectedItem, since it pointed at it.
             if (selectedItem != null)
                 Frame.Items.Remove(selectedItem.Item);
         }
@@ -63,44 +66,117 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Existing items are rendered before the subscription below, so each one gets exactly
-            // one viewer.
-            foreach (var item in Frame.Items)
-            {
-                SP_Items.Children.Add(new ActionItemViewer(this, item));
-            }
+            // Loaded fires again whenever the control re-enters the visual tree, so the panel is
+            // rebuilt from the model rather than appended to, and the handler is detached before it
+            // is attached so that it is never subscribed twice.
+            RebuildItems();
             TB_Name.Text = Frame.Name;
+            Frame.Items.CollectionChanged -= Items_CollectionChanged;
             Frame.Items.CollectionChanged += Items_CollectionChanged;
             // The border brush set in XAML is cached here so that HighLighting(false) can restore
-            // it.
-            cacheBrush = MainBorder.BorderBrush;
+            // it. A later Loaded may find the border highlighted, and that brush is not cached.
+            if (MainBorder.BorderBrush != highlighting)
+                cacheBrush = MainBorder.BorderBrush;
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // While the control is out of the tree the model is not mirrored; the next Loaded
+            // rebuilds the panel from whatever Frame.Items holds by then.
+            Frame.Items.CollectionChanged -= Items_CollectionChanged;
         }
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Add and Remove are mirrored item by item, and Reset empties the panel. Move and
-            // Replace notifications change nothing on screen.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems.Cast<_3DActionItemType>())
-                {
-                    SP_Items.Children.Add(new ActionItemViewer(this, item));
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var item in e.OldItems.Cast<_3DActionItemType>())
-                {
-                    // The viewer is found by comparing its Item with the removed model item by
-                    // reference.
-                    var rm = SP_Items.Children.Cast<ActionItemViewer>().Where(x => x.Item == item).FirstOrDefault();
-                    SP_Items.Children.Remove(rm);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                SP_Items.Children.Clear();
-            }
+            // Every notification is applied at the index it reports, so the order of the viewers
+            // always matches the order of Frame.Items.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertViewers(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var item in e.OldItems.Cast<_3DActionItemType>())
+                    {
+                        RemoveViewer(item);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replaced item is a different model object, so it gets a new viewer.
+                    foreach (var item in e.OldItems.Cast<_3DActionItemType>())
+                    {
+                        RemoveViewer(item);
+                    }
+                    InsertViewers(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The same viewers are moved, so selection and highlighting survive.
+                        var moved = e.OldItems.Cast<_3DActionItemType>().Select(x => FindViewer(x)).Where(x => x != null).ToList();
+                        foreach (var viewer in moved)
+                        {
+                            SP_Items.Children.Remove(viewer);
+                        }
+                        int index = ClampIndex(e.NewStartingIndex);
+                        foreach (var viewer in moved)
+                        {
+                            SP_Items.Children.Insert(index++, viewer);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset may follow a bulk change rather than a Clear, so the panel is rebuilt
+                    // from what Frame.Items holds now.
+                    RebuildItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按模型重建
+        /// </summary>
+        private void RebuildItems()
+        {
+            // The old viewers are discarded, so a selection pointing at one of them is dropped.
+            selectedItem = null;
+            SP_Items.Children.Clear();
+            foreach (var item in Frame.Items)
+            {
+                SP_Items.Children.Add(new ActionItemViewer(this, item));
+            }
+        }
+
+        private void InsertViewers(int index, System.Collections.IList items)
+        {
+            index = ClampIndex(index);
+            foreach (var item in items.Cast<_3DActionItemType>())
+            {
+                SP_Items.Children.Insert(index++, new ActionItemViewer(this, item));
+            }
+        }
+
+        private void RemoveViewer(_3DActionItemType item)
+        {
+            var viewer = FindViewer(item);
+            if (viewer == null)
+                return;
+            if (viewer == selectedItem)
+                selectedItem = null;
+            SP_Items.Children.Remove(viewer);
+        }
+
+        private ActionItemViewer FindViewer(_3DActionItemType item)
+        {
+            // The viewer is found by comparing its Item with the model item by reference.
+            return SP_Items.Children.Cast<ActionItemViewer>().FirstOrDefault(x => x.Item == item);
+        }
+
+        private int ClampIndex(int index)
+        {
+            // A notification without a position (-1) or past the end appends, as before.
+            if (index < 0 || index > SP_Items.Children.Count)
+                return SP_Items.Children.Count;
+            return index;
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
